SecurityMTPGroups stores a maximum password age, but the table only exposes the raw integer. Its unit is explained in one constructor comment, and each place that needs an expiry date has to do its own date arithmetic. The table should be able to say, for a given last password change and age, when the password runs out, whether it already has, and how many days remain. Very large ages must not cause an error. Existing columns and callers stay as they are.

The table registers `max_password_age` as a plain `Int` column and stops there. What the number means is recorded only in a comment beside the `Columns.Add` call: it is a number of days, and `GetMTPCardsToChangePassword` and `GetMTPCardsToAlertUsers` add it to the last password change with `AddDays`. The public doc comment on `MaxPasswordAge` gives just the column title, so someone using the field learns neither the unit nor the starting point. Anyone who needs an expiry date has to find that comment and rebuild the rule.

The table that owns the column is the natural home for the rule. I want three small static methods: one gives the expiry moment, one says whether it has been reached, and one gives the days left. They take the last change, the age and, where needed, the current time as arguments. Static fits because nothing in them depends on a database or on the column objects, and a caller that has already read the integer from a row can pass it straight in. Passing `now` in, instead of reading the clock inside, lets a caller judge a whole list of cards against one moment and makes the boundaries testable.

Take a password changed on 1 March 2024 at 09:00 with an age of 30. Today the table can only hand back 30. With the new methods the expiry is 31 March at 09:00. On 30 March at 10:00 there are 23 hours left, so the password is not expired and the days left come out as 1. At exactly 09:00 on 31 March it counts as expired and the days left are 0. I round part days up so that 0 always means expired and never "a few hours to go"; the two answers then cannot contradict each other. I do the rounding on ticks because `TotalDays` is a double, and a tiny excess on a whole number of days could push a ceiling up by one.

The column is an integer with no upper bound in its declaration, so a huge value, perhaps typed to mean "practically never", is possible. A bare `AddDays` with 2147483647 throws `ArgumentOutOfRangeException`, since the result passes `DateTime.MaxValue`. The new calculation compares the age with the whole days left before that limit and returns `DateTime.MaxValue` when it does not fit. An age of 0 expires at the moment of the change and a negative one before it, which is what `AddDays` gives for them. I give neither a special meaning, because nothing here says they have one. A negative age on a date close to `DateTime.MinValue` would still throw, and I accept that since it is not a realistic last change.

I do not move the two existing methods over to this. Their exact comparison at the boundary still has to be checked against mine first, and switching them blindly could shift which cards they pick. The comment in the constructor should therefore point to the new calculation and mention the cap, and the doc comment on the column should state the unit. The constructor's parameters and the columns it registers do not change, so `SNTables` and the test that builds this table directly keep working as they do.

Tests should pin the expiry for an ordinary age, the instant just before and exactly at expiry, a part day rounding up to 1, exactly two days left giving 2, and 0 for a date long past. One more should pass `int.MaxValue` as the age and expect `DateTime.MaxValue` without an exception. None of these needs a database.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// The column, or catergory, in the SecurityMTPGroups table titled MaxPasswordAge.
+        /// The value is a number of days, counted from the last password change.
         /// </summary>
         public SNTableColumn MaxPasswordAge;
 
@@ -46,10 +47,46 @@
             IdSecurityGroup.ForeignKey = tables.SecurityGroups.IdSecurityGroup;
             // MaxPasswordAge is a number of days. GetMTPCardsToChangePassword and
             // GetMTPCardsToAlertUsers add it with AddDays to the last password change.
+            // GetPasswordExpiry does the same sum, but stops at DateTime.MaxValue.
             Columns.Add(MaxPasswordAge = new SNTableColumn(this, "max_password_age", SNTableColumn.Type.Int));
             Columns.Add(MaxPasswordLogins = new SNTableColumn(this, "max_password_logins", SNTableColumn.Type.Int));
         }
 
         #endregion
+
+        #region Password age
+
+        /// <summary>
+        /// Gets the moment a password runs out, or DateTime.MaxValue if the age reaches past it.
+        /// </summary>
+        public static DateTime GetPasswordExpiry(DateTime lastPasswordChange, int maxPasswordAge)
+        {
+            // The column can hold any integer, and AddDays throws beyond DateTime.MaxValue.
+            if (maxPasswordAge > (DateTime.MaxValue - lastPasswordChange).Days)
+                return DateTime.MaxValue;
+            return lastPasswordChange.AddDays(maxPasswordAge);
+        }
+
+        /// <summary>
+        /// Tells whether a password has run out. It has from the expiry moment itself onwards.
+        /// </summary>
+        public static bool IsPasswordExpired(DateTime lastPasswordChange, int maxPasswordAge, DateTime now)
+        {
+            return now >= GetPasswordExpiry(lastPasswordChange, maxPasswordAge);
+        }
+
+        /// <summary>
+        /// Gets the days left before a password runs out. A part of a day counts as a whole one,
+        /// so 0 always means that the password has expired.
+        /// </summary>
+        public static int GetDaysToPasswordExpiry(DateTime lastPasswordChange, int maxPasswordAge, DateTime now)
+        {
+            if (IsPasswordExpired(lastPasswordChange, maxPasswordAge, now))
+                return 0;
+            long ticksLeft = (GetPasswordExpiry(lastPasswordChange, maxPasswordAge) - now).Ticks;
+            return (int)((ticksLeft + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
+
+        #endregion
     }
 }
